Each of the seven quick-spell slot buttons builds the same long tooltip text inline, repeating the field list and separators for every slot. Adding or changing a line in the spell tooltip means editing seven copies identically. The tooltip should be defined once, with unchanged text.

In OnGUI, every quick-spell slot button passes a GUIContent whose tooltip is one long concatenation: SpellName, a blank line, SpellDescription, a blank line, then Damage, CastSpeed, ManaCost and HealAmount with their suffixes, each read through a fresh GetComponent<Spell>() call. The seven copies differ only in the QuickSpellN field they read. Changing the wording in one slot and missing another would leave the slots showing different tooltips, and nothing in the code would show the mismatch.

I want to pull the tooltip text into one method that takes a Spell and returns the string, and have each button pass the slot's Spell component to it. A wider helper that draws the whole slot, with frame, icon, button and QuickSpell assignment, would remove more lines. But the slot methods would then need a declared type for the QuickSpellN fields, and all this file shows of them is a truth test, GetComponent and an assignment to QuickSpell. Spell is already named here as a component type, so a parameter of that type is safe. The frame, icon, truth test and the QuickSpell = QuickSpellN assignment stay in OnGUI as they are. The seven buttons keep their order, rects, labels "1" to "7" and hudStyle2b style.

The new method has to reproduce the concatenation exactly, including the double "\n" separators, the single trailing "\n" after " Heal Amount", and the capitalisation of " Mana cost". For example, a spell named Fireball with Damage 20, CastSpeed 1, ManaCost 10 and HealAmount 0 yields "Fireball", a blank line, its description, a blank line, "20 Damage", a blank line, "1 Cast Speed", a blank line, "10 Mana cost", a blank line, "0 Heal Amount" and a final newline, both now and afterwards. The method is called only inside the existing if(QuickSpellN) guards, so it never receives a missing slot.

A check should confirm that the string for a given Spell matches the old inline text character for character. The tooltip box at the end of OnGUI reads GUI.tooltip and needs no change. The comment above the first slot still holds, because the second GUIContent argument is still the tooltip text.

@@ -47,7 +47,7 @@
 // The second GUIContent argument is tooltip text, which Unity places in GUI.tooltip while the
 // mouse is over the button; the box at the end of this method shows it. Clicking makes this slot's
 // spell the current QuickSpell.
-if( GUI.Button (buttonFrCast, new GUIContent("1", QuickSpell1. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell1. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell1. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell1. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell1. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell1. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("1", SpellTooltip(QuickSpell1. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell1 ;
 }
 buttonFr= new Rect(320, 4, 64, 64);
@@ -55,7 +55,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell2 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell2. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("2", QuickSpell2. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell2. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell2. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell2. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell2. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell2. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("2", SpellTooltip(QuickSpell2. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell2 ;
 }
 buttonFr= new Rect(384, 4, 64, 64);
@@ -63,7 +63,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell3 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell3. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("3", QuickSpell3. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell3. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell3. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell3. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell3. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell3. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("3", SpellTooltip(QuickSpell3. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell3 ;
 }
 buttonFr= new Rect(448, 4, 64, 64);
@@ -71,7 +71,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell4 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell4. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("4", QuickSpell4. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell4. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell4. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell4. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell4. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell4. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("4", SpellTooltip(QuickSpell4. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell4 ;
 }
 buttonFr= new Rect(512, 4, 64, 64);
@@ -79,7 +79,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell5 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell5. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("5", QuickSpell5. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell5. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell5. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell5. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell5. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell5. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("5", SpellTooltip(QuickSpell5. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell5 ;
 }
 buttonFr= new Rect(576, 4, 64, 64);
@@ -87,7 +87,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell6 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell6. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("6", QuickSpell6. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell6. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell6. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell6. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell6. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell6. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("6", SpellTooltip(QuickSpell6. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell6 ;
 }
 buttonFr= new Rect(640, 4, 64, 64);
@@ -95,7 +95,7 @@
 GUI.DrawTexture(buttonFr, Icon_null);
 if(QuickSpell7 ){
 GUI.DrawTexture(buttonFrCast, QuickSpell7. GetComponent<Spell>().Icon);
-if( GUI.Button (buttonFrCast, new GUIContent("7", QuickSpell7. GetComponent<Spell>().SpellName+"\n"+"\n" + QuickSpell7. GetComponent<Spell>().SpellDescription +"\n"+"\n" + QuickSpell7. GetComponent<Spell>().Damage +" Damage"+"\n"+"\n" + QuickSpell7. GetComponent<Spell>().CastSpeed +" Cast Speed"+"\n"+"\n" + QuickSpell7. GetComponent<Spell>().ManaCost +" Mana cost"+"\n"+"\n" + QuickSpell7. GetComponent<Spell>().HealAmount +" Heal Amount"+"\n") , hudStyle2b ))
+if( GUI.Button (buttonFrCast, new GUIContent("7", SpellTooltip(QuickSpell7. GetComponent<Spell>())) , hudStyle2b ))
 QuickSpell = QuickSpell7 ;
 }
 // Potion slots sit at y 96 and 160. The count label is drawn twice at the same rect, first with
@@ -288,4 +288,12 @@
 GUI.Label(new Rect(tt_x + 16, tt_y + 16, 224, 224), GUI.tooltip);
 }
 }
-}
+
+/// <summary>
+/// Builds the tooltip shown over a quick-spell slot: name, description, damage, cast speed, mana
+/// cost and heal amount, separated by blank lines and ending with a single newline.
+/// </summary>
+string SpellTooltip (Spell spell){
+return spell.SpellName+"\n"+"\n" + spell.SpellDescription +"\n"+"\n" + spell.Damage +" Damage"+"\n"+"\n" + spell.CastSpeed +" Cast Speed"+"\n"+"\n" + spell.ManaCost +" Mana cost"+"\n"+"\n" + spell.HealAmount +" Heal Amount"+"\n";
+}
+}
